Tests can refer to the upgrade recipe's ID by name, but the prices the scene gives its recipes are bare numbers inside the scene setup. A test about buying or upgrading has to copy them. Make those prices available to tests, leaving every price as it is.

The scene prices its recipes in two ways. Each locked recipe gets 20 times its ID through a lambda over `recipes.lockedRecipes`, and the upgrade gets a flat 30 set on the asset once it is created. Both numbers exist only inside `BuildRecipeScreens`. `UpgradeRecipeID`, by contrast, is a public constant, and the recipe screen tests already assert against it. A test that wants to check a shown price or a deducted amount has to repeat 20 or 30, and it would fail if the scene's pricing were changed, until the copied number was changed too.

I want the builder and the tests to read the same source. The upgrade's price is a single value, so a public constant beside the ID fits it. The locked price depends on the recipe, so a small public method taking the ID suits it better than a public factor, which would leave each test to redo the multiplication. I also considered one lookup covering every recipe, but it would need a special case for ID 6, and a locked recipe that happened to carry that ID would then cost 30 where today it costs 120. Two separate members keep the two rules apart, just as the setup does now.

Today a locked recipe with ID 3 is assigned 20 * 3 = 60 and one with ID 5 is assigned 100; `LockedRecipePrice(3)` and `LockedRecipePrice(5)` return the same 60 and 100, and the builder assigns those results. The upgrade has ID 6 and still costs 30, now through `UpgradeRecipePrice`. Passing its ID to `LockedRecipePrice` gives 120, which is the wrong answer for the upgrade, so the method's summary has to say that it is not meant for it.

The worked example of the growing price belongs with the method once the rule lives there, and the comment on the upgrade no longer needs to repeat the number. A test should pin that a locked recipe in the built configuration carries `LockedRecipePrice` of its ID, and that the upgrade carries `UpgradeRecipePrice`. One literal check of each, such as 60 for ID 3 and 30 for the upgrade, would keep an accidental change of the rule from going unnoticed.

@@ -21,6 +21,18 @@
     /// <summary>Recipe 6 is the upgrade of recipe 1.</summary>
     public const int UpgradeRecipeID = 6;
 
+    /// <summary>The price of the upgrade recipe, whatever its ID.</summary>
+    public const int UpgradeRecipePrice = 30;
+
+    /// <summary>
+    /// The price of a locked recipe, which grows with its ID: ID 3 costs 20 * 3 = 60, ID 5 costs
+    /// 100. The upgrade does not follow this rule; it costs <see cref="UpgradeRecipePrice"/>.
+    /// </summary>
+    public static int LockedRecipePrice(int recipeID)
+    {
+        return 20 * recipeID;
+    }
+
     /// <summary>
     /// Builds the recipe data before any screen: it links the first known recipe to its upgrade,
     /// prices the locked recipes, adds the upgrade recipe, and replaces the common recipes
@@ -34,14 +46,11 @@
         // Index 0 means at least one known recipe must already be under the root, or this throws;
         // only that recipe gets an upgrade link.
         recipes.knownRecipes[0].UpgradeID = UpgradeRecipeID;
-        // The price grows with the ID: a locked recipe with ID 3 costs 20 * 3 = 60, ID 5 costs
-        // 100.
-        recipes.lockedRecipes.ForEach(r => r.Price = 20 * r.ID);
+        recipes.lockedRecipes.ForEach(r => r.Price = LockedRecipePrice(r.ID));
         Recipe upgrade = RecipeAsset(UpgradeRecipeID, 1, 1, 5, 6);
-        // Tier and price are set by hand on the created asset, so the upgrade costs 30 whatever
-        // its ID.
+        // Tier and price are set by hand on the created asset; the price does not follow the ID.
         upgrade.Tier = 1;
-        upgrade.Price = 30;
+        upgrade.Price = UpgradeRecipePrice;
         // A fresh configuration is created and assigned first, because the next line writes its
         // recipe list through the same path.
         GameManager.Me.configurations.Common.Recipes = ScriptableObject.CreateInstance<RecipesConfiguration>();
